A command's response check accepts at most two status lines, the first and an optional second. Commands that can legitimately end with a third or fourth outcome cannot say so, and their subclasses would have to replace the whole check. Commands should be able to accept any number of status lines, set either at construction or by a subclass, and the check should stay overridable. A missing status line should also fail with a clear message rather than a bare prefix or an unrelated exception. A missing line is reported as "<null>". Every other accept/reject outcome and message stays as it is today.

Today `k_ClientCommandBase` keeps two private strings, `ms_FirstStatusLine` (which starts out as "ok") and `ms_SecondStatusLine` (which starts out null). They are exposed through the protected `FirstStatusLine` and `SecondStatusLine` properties. `CompleteResponse` decompresses the body and then rejects the response when its `StatusLine` differs from the first line and also differs from the second, or there is no second. A rejected status line that starts with "error" gives "Server responded with error." Anything else gives "Unexpected server response status line: " followed by the status line.

The model has a built-in limit of two. A subclass such as the test helper `k_ExpectingDoneCommand` can probably swap "ok" for "done" and maybe add one alternative. A command whose server can answer with three acceptable outcomes has no way to declare the third. Its only option is to override `CompleteResponse` completely and copy the decompression and error reporting. `k_RequestKeyClientCommand` already overrides `CompleteResponse` and calls the base first. So the base check is the one every command shares, and that is the right place for the limit to go.

The failure path has two smaller faults. The message is built as `"..." + mk_Response.StatusLine ?? "<null>'"`. Because `+` binds tighter than `??`, the null-coalescing applies to the whole concatenated string, which is never null. The "<null>" fallback therefore never appears. Before that point, `StartsWithCI("error")` is called on the status line without any null check. That extension probably either throws on null or returns false. In the first case the caller gets an exception unrelated to the protocol. In the second case the message ends right after the colon.

I want an open set of accepted status lines that still honours the two existing properties. A full list that replaces both fields is the obvious rewrite. But `FirstStatusLine` can currently be set to null, and the current comparison then accepts a null status line. `SecondStatusLine` uses null to mean "no second line". Mapping both properties onto slots in one list would make these null rules harder to keep. So I keep the two fields exactly as they are and add a private `mk_AdditionalStatusLines` list beside them. The accepted set is then the first line, the second line if it is non-null, and whatever is in the list. That is a strict superset of today's rule.

The decision moves into a protected virtual `IsAcceptedStatusLine(string)`. It returns true when the line equals `FirstStatusLine`, when `SecondStatusLine` is non-null and equal to it, or when the line is non-null and in the additional list. `CompleteResponse` reads the status line once into a local, asks that method, and returns early on acceptance. A subclass that needs something looser, such as a prefix match, can override this one method instead of the whole response handling. The equality checks are ordinal string comparisons, as before. I deliberately do not make matching case-insensitive, because that would change which responses pass today.

Subclasses register further lines through `AddAcceptedStatusLine`. It uses the file's `Requires.NotNullOrEmpty` guard because an empty or null extra line makes no sense. It skips duplicates by checking the list itself rather than calling the virtual `IsAcceptedStatusLine`. That matters because the method is also called from a constructor, and a virtual call there would reach a subclass override before the subclass's own constructor body has run. `RemoveAcceptedStatusLine` touches only the additional list. The first and second lines keep being managed through their properties, and I say so in the comments so nobody expects removing "ok" to work through it.

For diagnostics and for subclasses that want to build on the set, a protected `AcceptedStatusLines` property returns a fresh array. It holds the first line, then the second if it is set, then the additional ones, in that order. It is a snapshot, so a caller mutating the array cannot bypass the add/remove methods.

Plain users who construct `k_ClientCommandBase` directly, as the tests do with ("echo", 1, header, body, compress), also need a way in. For them I add a constructor that takes the same five arguments plus an `IEnumerable<string>` of further accepted lines. It chains to the existing five-argument constructor and feeds each entry through `AddAcceptedStatusLine`. A null sequence is rejected with `Requires.NotNull` from the same library. The existing four- and five-argument calls keep resolving to their current overloads because the new one needs six arguments. A call passing null for header and body still resolves as before.

For the error path, the "error" prefix test now runs only when the status line is non-null, so a null line falls through to the generic message. A small private helper renders null as "<null>". The stray apostrophe in the old literal was clearly never meant to be shown and never could be. For any non-null line the message text is exactly what it is now, and the "Server responded with error." text does not change. An accepted status line that happens to start with "error" is still accepted, because acceptance is tested first, as today.

Example one: a command built with the new constructor and the further line "pending", where the server replies "pending". Today `CompleteResponse` would throw with "Unexpected server response status line: pending". With the new lines, `IsAcceptedStatusLine("pending")` finds it in the additional list and the method returns normally. A reply of "ok" is accepted on the first comparison in both versions. A reply of "busy" still throws with "Unexpected server response status line: busy".

Example two: the response has a null status line and the defaults are in place. Today the outcome depends on how `StartsWithCI` treats null, which is either an unrelated exception or the message "Unexpected server response status line: ". With the new lines, "ok" does not equal null, there is no second line, and the additional check requires a non-null value. The response is therefore rejected, the "error" branch is skipped, and the message reads "Unexpected server response status line: <null>". If a subclass has set `FirstStatusLine` to null, the null line is accepted, as it is today.

Nothing else in the file needs to follow. `PrepareRequest`, `PrepareResponse` and the date helper do not touch status lines, and the serialized protocol is untouched because acceptance is purely client-side. The new `using System.Collections.Generic` is the only import needed. The existing `SecondStatusLine` comment gets a note about the further lines so it does not read as the last alternative.

Tests should pin down several things. The five-argument echo command still accepts "ok" and rejects anything else with the unchanged message. A command given extra lines accepts each of them and still rejects an unlisted one. A subclass setting `FirstStatusLine` to "done" still rejects "ok". A response whose line is "error something" and is not accepted still yields "Server responded with error.". A null status line produces the "<null>" message instead of any other exception type. Duplicate additions should leave a single entry in `AcceptedStatusLines`, and removal should affect only the additional entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft;
 using Dralevio.Common;
@@ -53,6 +54,11 @@
 
 		private string ms_SecondStatusLine;
 		private string ms_FirstStatusLine = "ok";
+
+		/// <summary>
+		/// Further status lines accepted in response, besides the first and the second one.
+		/// </summary>
+		private readonly List<string> mk_AdditionalStatusLines = new List<string>();
 		#endregion
 
 		#region constructors and destructors
@@ -103,6 +109,27 @@
 			mk_Body = body;
 			mb_CompressRequest = compressRequest;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="k_ClientCommandBase"/> class
+		/// that accepts further response status lines besides the first expected one.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="version">The version.</param>
+		/// <param name="header">The header.</param>
+		/// <param name="body">The body.</param>
+		/// <param name="compressRequest">if set to <c>true</c> [compress request].</param>
+		/// <param name="acceptedStatusLines">Further status lines the response may carry.</param>
+		public k_ClientCommandBase(string name, int version, string[] header, byte[] body, bool compressRequest, IEnumerable<string> acceptedStatusLines) :
+			this(name, version, header, body, compressRequest)
+		{
+			Requires.NotNull(acceptedStatusLines, nameof(acceptedStatusLines));
+
+			foreach (string ls_StatusLine in acceptedStatusLines)
+			{
+				AddAcceptedStatusLine(ls_StatusLine);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -116,13 +143,69 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the second expected status line in response
+		/// Gets/sets the second expected status line in response; null means none.
+		/// Further status lines can be accepted with <see cref="AddAcceptedStatusLine"/>.
 		/// </summary>
 		/// <value>Status line.</value>
 		protected string SecondStatusLine
 		{
 			get { return ms_SecondStatusLine; }
 			set { ms_SecondStatusLine = value; }
+		}
+
+		/// <summary>
+		/// Gets all status lines currently accepted in response: the first, the second
+		/// (if set) and any further ones, in that order.
+		/// </summary>
+		/// <value>A snapshot of the accepted status lines.</value>
+		protected string[] AcceptedStatusLines
+		{
+			get
+			{
+				List<string> lk_Lines = new List<string>();
+				lk_Lines.Add(FirstStatusLine);
+				if (SecondStatusLine != null)
+					lk_Lines.Add(SecondStatusLine);
+				lk_Lines.AddRange(mk_AdditionalStatusLines);
+				return lk_Lines.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Adds a further status line to be accepted in response.
+		/// </summary>
+		/// <param name="as_StatusLine">The status line.</param>
+		protected void AddAcceptedStatusLine(string as_StatusLine)
+		{
+			Requires.NotNullOrEmpty(as_StatusLine, nameof(as_StatusLine));
+
+			if (!mk_AdditionalStatusLines.Contains(as_StatusLine))
+				mk_AdditionalStatusLines.Add(as_StatusLine);
+		}
+
+		/// <summary>
+		/// Removes a further status line previously accepted in response.
+		/// The first and second status lines are managed through their own properties.
+		/// </summary>
+		/// <param name="as_StatusLine">The status line.</param>
+		/// <returns><c>true</c> if the status line was accepted before and is removed now.</returns>
+		protected bool RemoveAcceptedStatusLine(string as_StatusLine)
+		{
+			return mk_AdditionalStatusLines.Remove(as_StatusLine);
+		}
+
+		/// <summary>
+		/// Determines whether a response status line is accepted by this command.
+		/// </summary>
+		/// <param name="as_StatusLine">The status line received from the server.</param>
+		/// <returns><c>true</c> if the status line is accepted; otherwise <c>false</c>.</returns>
+		protected virtual bool IsAcceptedStatusLine(string as_StatusLine)
+		{
+			if (as_StatusLine == FirstStatusLine)
+				return true;
+			if (SecondStatusLine != null && as_StatusLine == SecondStatusLine)
+				return true;
+			return as_StatusLine != null && mk_AdditionalStatusLines.Contains(as_StatusLine);
 		}
 
 		#region Implementation of IDisposable
@@ -237,13 +320,13 @@
 			// try to decompress the body
 			mk_Response.TryDecompressBody();
 
-			if (mk_Response.StatusLine != FirstStatusLine &&
-				(SecondStatusLine == null || mk_Response.StatusLine != SecondStatusLine))
-			{
-				if (mk_Response.StatusLine.StartsWithCI("error"))
-					throw new k_ClientCommandException(Name, "Server responded with error.");
-				throw new k_ClientCommandException(Name, "Unexpected server response status line: " + mk_Response.StatusLine ?? "<null>'");
-			}
+			string ls_StatusLine = mk_Response.StatusLine;
+			if (IsAcceptedStatusLine(ls_StatusLine))
+				return;
+
+			if (ls_StatusLine != null && ls_StatusLine.StartsWithCI("error"))
+				throw new k_ClientCommandException(Name, "Server responded with error.");
+			throw new k_ClientCommandException(Name, "Unexpected server response status line: " + DescribeStatusLine(ls_StatusLine));
 		}
 		#endregion
 
@@ -257,6 +340,16 @@
 		{
 			return dateTime.ToString(k_ClientCommandBase.ms_DateTimeFormat, CultureInfo.InvariantCulture.DateTimeFormat);
 		}
+
+		/// <summary>
+		/// Renders a response status line for use in an error message.
+		/// </summary>
+		/// <param name="as_StatusLine">The status line, possibly null.</param>
+		/// <returns>The status line, or "&lt;null&gt;" if there is none.</returns>
+		private static string DescribeStatusLine(string as_StatusLine)
+		{
+			return as_StatusLine ?? "<null>";
+		}
 		#endregion
 	}
 }
